A vehicle sent for finance or insurance carries an overall answer on modifications, a description, a value and several specific yes/no questions, but nothing relates them to each other. A vehicle can say it has no modifications while giving a modification value, or say yes and leave the specific questions open, and nobody is told. We want callers to be able to ask a vehicle which modifications are declared, which answers are missing and which disagree, and to ask an insurance vehicle whether its modification answers are complete. Setting fields must stay unrestricted, and the existing fields must stay as they are.

The modification part of the vehicle is a small questionnaire. HasModifications is the overall question, the description and the value elaborate on it, and a group of specific flags asks about particular upgrades. The comment on HasModifications says that null, false and true are three distinct states, so an unanswered question can be told apart from a no. That distinction is kept in the data, yet nothing in these lines puts it to use.

The comment above ModificationsValue admits the other half of the gap: description and value go with HasModifications, but nothing enforces that they are set only when it is true. A caller who wants to catch a contradictory vehicle has to know every flag and write the comparison outside the class. Each caller would then probably end up with a slightly different rule, and a flag introduced later would be easy to forget.

I take three questions as the useful ones. Which specific modifications are answered yes? Which questions still need an answer? Which details disagree with the overall answer? They are separate because a form would react differently to each: the first is for presentation, the second asks for more input, and the third asks the user to correct something already entered.

The comment's wording suggests enforcing the rule in the setters, and I decide against that. A setter that throws or clears a value depends on assignment order, and an object initializer or a deserializer may well assign the value before the overall answer. It would also break callers who set these fields freely today. Reporting on request leaves assignment alone and lets the caller choose when the vehicle is finished enough to be judged.

I also want methods rather than computed properties. This is a data object for API calls, so its public properties are probably what gets serialized. A read-only property holding the list of conflicts could slip into the payload as an extra field. Common .NET serializers do not treat ordinary methods as members to write, so the shape of the data should stay as it is.

The return values are property names obtained with nameof, not sentences. A caller can attach the result to the matching input field and word the message in its own language. Using nameof also means a renamed property cannot leave a stale string behind. The order follows the order in which the private helper lists the flags, so results are predictable.

That helper, GetModificationAnswers, pairs each of the six flag names with its nullable answer. Both the declared list and the unanswered list walk it, so the set of questions is written down once. Reflection over properties could find them automatically, but HasModifications itself fits the same naming pattern and would need an exception, so an explicit list is easier to trust. I put a remark on the first flag, HasCertifiedSuspensionModification, so that whoever adds a seventh knows where else it belongs.

The rule for missing answers follows the overall question. If HasModifications is null, only that name is reported, because the specific questions depend on it. If it is false, the specific questions are moot and the list is empty. If it is true, every specific flag that is still null is reported. Asking someone who has already said no to answer six more questions would be noise.

One further case belongs to the yes branch. The six flags cannot cover every possible modification, so a vehicle may truthfully say yes overall and no to each of them. The description is then the only thing that says what was changed, and if it is blank the yes is left unexplained. In that situation I report ModificationsDescription as missing. As soon as one specific flag is true, a blank description is acceptable.

For conflicts, anything other than a true overall answer is compared with the details. A non-blank description, a non-zero value or a specific yes all claim that a modification exists, so each is reported when HasModifications is false or null. A value of zero agrees with having no modifications, and a form may well send it by default, so it is not a conflict. A description made only of whitespace is treated as absent for the same reason. When the overall answer is null, a vehicle can appear in both lists, which is right: the question is open and the details already point to yes.

Take a vehicle with HasModifications false, ModificationsValue 2500 and HasBlowoffValveModification true. Under the present lines it simply holds those three values and offers no sign that they clash. Under the new lines GetModificationConflicts returns ModificationsValue followed by HasBlowoffValveModification, while GetUnansweredModificationQuestions returns an empty list because the overall question has an answer. The fields themselves still hold false, 2500 and true afterwards.

Now take HasModifications true, HasCertifiedSuspensionModification true and the other five flags null. Today nothing points out that five questions are open. With the new methods the declared list contains only HasCertifiedSuspensionModification, the conflict list is empty, and the unanswered list names the remaining five. The description is not asked for, since one specific modification already explains the yes.

The insurance class gets one extra method, IsModificationDeclarationComplete, which is true when both the unanswered and the conflict lists are empty. I place it there rather than on the base class because insurance is where an incomplete declaration probably matters most, while a finance call may be content without it. It throws nothing and blocks nothing; whether to send an incomplete vehicle remains the caller's decision. The three underlying lists stay on the base class, so any vehicle can still be inspected.

A test should pin the three states of the overall answer separately, since confusing null with false is the easiest mistake here. It should cover a zero value against a non-zero one under a false overall answer, a yes with six noes both with and without a description, and each flag on its own, so that none is missing from the helper. For the insurance vehicle, a plain no with nothing else set should count as complete, and a freshly created one should not, because its overall question is still null. Serializing a vehicle with the serializer actually in use is also worth a check, to confirm that the methods leave the payload alone.

@@ -2,9 +2,11 @@
  * Describes a vehicle for finance and insurance calls: identity, specification, modification
  * flags, display text and image, clean-vehicle figures and a class enum. Most fields are nullable
  * so that values that were not sent stay distinct from false or zero. DTOVehicleInsurance extends
- * it with an application id and a financed amount.
+ * it with an application id and a financed amount. A vehicle can also report which modification
+ * answers are missing or disagree with each other; it only reports and never alters a field.
  */
 using System;
+using System.Collections.Generic;
 using static DorsaFen.Api.Sdk.v1.DataObjects.General.Enums;
 
 namespace DorsaFen.Api.Sdk.v1.DataObjects.Vehicle
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Null, false and true are three distinct states, so an unanswered question stays
-        /// distinguishable from a no.
+        /// distinguishable from a no. This is the overall answer that the description, the value
+        /// and the specific modification flags are checked against.
         /// </summary>
         public bool? HasModifications
         {
@@ -121,14 +124,18 @@
         }
 
         /// <summary>
-        /// Description and value go with HasModifications; nothing here enforces that they are set
-        /// only when it is true.
+        /// Description and value go with HasModifications. Setting them when it is not true is
+        /// still allowed, but <see cref="GetModificationConflicts"/> reports it.
         /// </summary>
         public decimal? ModificationsValue
         {
             get; set;
         }
 
+        /// <summary>
+        /// First of the six specific modification questions. A flag added to this group also has
+        /// to be listed in GetModificationAnswers, otherwise the modification checks miss it.
+        /// </summary>
         public bool? HasCertifiedSuspensionModification
         {
             get; set;
@@ -158,6 +165,97 @@
         {
             get;  set;
         }
+        #region Modification checks
+
+        // These are methods rather than properties so that they do not become part of the payload.
+
+        /// <summary>
+        /// Names of the specific modification flags that are answered yes.
+        /// </summary>
+        public IList<string> GetDeclaredModifications()
+        {
+            var declared = new List<string>();
+            foreach (var answer in GetModificationAnswers())
+            {
+                if (answer.Value == true)
+                {
+                    declared.Add(answer.Key);
+                }
+            }
+
+            return declared;
+        }
+
+        /// <summary>
+        /// Names of the modification fields that still need an answer. The specific questions only
+        /// matter once HasModifications is true. The description is needed when no specific flag
+        /// explains that yes.
+        /// </summary>
+        public IList<string> GetUnansweredModificationQuestions()
+        {
+            var unanswered = new List<string>();
+            if (HasModifications == null)
+            {
+                unanswered.Add(nameof(HasModifications));
+            }
+            else if (HasModifications == true)
+            {
+                foreach (var answer in GetModificationAnswers())
+                {
+                    if (answer.Value == null)
+                    {
+                        unanswered.Add(answer.Key);
+                    }
+                }
+
+                if (GetDeclaredModifications().Count == 0 && string.IsNullOrWhiteSpace(ModificationsDescription))
+                {
+                    unanswered.Add(nameof(ModificationsDescription));
+                }
+            }
+
+            return unanswered;
+        }
+
+        /// <summary>
+        /// Names of the fields that claim a modification although HasModifications is false or
+        /// unanswered. A value of zero claims nothing and is not reported.
+        /// </summary>
+        public IList<string> GetModificationConflicts()
+        {
+            var conflicts = new List<string>();
+            if (HasModifications == true)
+            {
+                return conflicts;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ModificationsDescription))
+            {
+                conflicts.Add(nameof(ModificationsDescription));
+            }
+
+            if ((ModificationsValue ?? 0) != 0)
+            {
+                conflicts.Add(nameof(ModificationsValue));
+            }
+
+            conflicts.AddRange(GetDeclaredModifications());
+            return conflicts;
+        }
+
+        private KeyValuePair<string, bool?>[] GetModificationAnswers()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, bool?>(nameof(HasCertifiedSuspensionModification), HasCertifiedSuspensionModification),
+                new KeyValuePair<string, bool?>(nameof(HasModifiedAirOrPodFilter), HasModifiedAirOrPodFilter),
+                new KeyValuePair<string, bool?>(nameof(HasIntercoolerUpgradeModification), HasIntercoolerUpgradeModification),
+                new KeyValuePair<string, bool?>(nameof(HasPerformanceEnhancingComputerChipUpgradeModification), HasPerformanceEnhancingComputerChipUpgradeModification),
+                new KeyValuePair<string, bool?>(nameof(HasBlowoffValveModification), HasBlowoffValveModification),
+                new KeyValuePair<string, bool?>(nameof(HasExhaustWithSensorsAndCatConverterIntactModification), HasExhaustWithSensorsAndCatConverterIntactModification)
+            };
+        }
+        #endregion
         #region Vehicle image and display
 
         /// <summary>
@@ -209,7 +307,8 @@
         #endregion
     }
     /// <summary>
-    /// Inherits every vehicle field and adds order details for insurance use.
+    /// Inherits every vehicle field and adds order details for insurance use, along with a check
+    /// that the modification answers are complete.
     /// </summary>
     public class DTOVehicleInsurance : DTOVehicle
     {
@@ -228,5 +327,17 @@
             get; set;
         }
         #endregion
+        #region Modification declaration
+
+        /// <summary>
+        /// True when no modification answer is missing and none disagrees with HasModifications.
+        /// Nothing is blocked when it is false; the caller decides what to do.
+        /// </summary>
+        public bool IsModificationDeclarationComplete()
+        {
+            return GetUnansweredModificationQuestions().Count == 0
+                && GetModificationConflicts().Count == 0;
+        }
+        #endregion
     }
 }
